The object pool keeps poor track of which items are free. It builds a new item while one is still idle, so the 125 mobs prepared at start never all get used. Each load also searches the whole pool for an inactive item. If an item is returned more than once, the free count drifts upward until a load can fail with an exception although it could simply grow.

Loading should use every idle item before growing, stay cheap when most items are busy, and survive repeated returns. Which idle item comes out may change; foreign items must still be rejected.

The pool decides whether to reuse or build from a single integer, `_freeItems`, and then finds the actual item by a separate route, a `First` over `_items` that looks for something whose `IsActiveState` is false. Those are two independent sources of truth. The integer says how many items ought to be free, the scan says which ones look free, and nothing keeps the two in agreement. Everything I want to fix comes from that split.

The first symptom is an off-by-one. `LoadItem` decrements the counter before testing it, and the test is `_freeItems <= 0`. With one idle item left, the counter goes from 1 to 0, the test succeeds and a new item is built. Building raises the counter back to 1, which is the correct count of idle items, so the state looks healthy afterwards, but the idle item has been passed over. From then on, as long as nothing is returned, every load builds again and one item always sits unused.

A pool of two shows it. The first load takes the counter from 2 to 1 and hands out the first item. The second takes it to 0 and builds a third item, although the second is idle, so `Size` becomes 3. With the free items held explicitly, the second load takes the second item and `Size` stays 2; only a third load builds. For the mob pool, the same arithmetic means that the 125th load is the one that builds today, and it would become the 126th.

Changing the comparison to `< 0` would cure that symptom, but it would leave the second one, which is worse. `UnLoadItem` checks only that the item belongs to the pool and then increments the counter every time. Take the pool of two again, load one item and return it three times. The counter goes 2, 1, then 4, while only two items exist. The next two loads bring it to 3 and 2 and use up both items. The third brings it to 1, so the code trusts the scan, the scan finds nothing inactive, and `First` throws an `InvalidOperationException`. That assumes `Load` turns `IsActiveState` on, which it probably does, since the scan depends on it.

Under the new bookkeeping the same sequence is dull. The first return puts the item back in the queue behind the other one, and the second and third find it already marked and add nothing. Two loads empty the queue, and the third builds a new item, giving a `Size` of 3. I know that the on-screen score code returns items to its own pool of seven from two places, so a repeated return is at least conceivable there, though whether the two ever overlap on one item still has to be checked.

The third symptom is cost. The scan starts from the beginning of `_items` on each load, and when most of the items are busy it walks past all of them to reach an idle one. With 125 mobs this is no disaster, but it is work that grows with the pool, done at the moment when the game is busiest. Taking the front of a queue normally touches one item.

So I make the free items a collection instead of a number. `_freeItems` becomes a `Queue<T>`, and a `HashSet<T>` called `_freeMarks` records what is in it. The queue gives an order and a cheap take; the set answers whether an item is already there without searching the queue. A set alone would be enough to reject duplicates, but picking an arbitrary element out of it means enumerating it, which brings a form of the scan back. `_items` stays as it is, because the membership check in `UnLoadItem` still needs it.

The order in which items come out does change, and I accept that. Today the scan prefers whichever inactive item comes first in `_items`; the queue hands out the one that has been free the longest. Items go through `UnLoad` and `ResetState` before they become free, so they ought to be interchangeable, and the constructor fills the queue in creation order. I prefer a queue to a stack because it leaves a just-returned item at rest for longest, which is kinder to any caller that holds a reference slightly too long.

I do not want to drop `IsActiveState` altogether. The present scan never hands out an item that still reports itself active, and an item could conceivably remain active for a while after `UnLoad`. `TryTakeFree` therefore keeps that guarantee: it looks at each queued item at most once, puts an active one back at the end, and reports failure if none qualifies. `LoadItem` then builds a new item, where the old code could have thrown from `First`.

There is one case that this does not solve. If an item is returned, loaded again by someone else, and then returned late by its first holder, the pool cannot tell the late return from a legitimate one. That is equally true today, and fixing it would require some kind of ticket per load, which would change what callers receive. `UnLoadItem` also goes on calling `UnLoad` and `ResetState` on every accepted return, including repeated ones, so an item sees the same calls as before.

Responsibility for marking items free has to move as well. `GenerateNewItem` currently increments the counter for every item, including one that is handed out immediately, and the decrement in `LoadItem` compensates. Once it only creates and registers, the constructor marks its items free itself and `LoadItem` gives its new item straight to the caller. `First` was the reason for the `System.Linq` import, so that can go, and the comments that speak of a counter have to describe the queue.

A test should use a small fake `IPoolable` and pin down four things: a pool of two serves two loads with `Size` still 2 and grows to 3 on the third; returning one item three times and then loading three times yields three distinct items without an exception; a queued item that claims to be active is passed over; and an item from elsewhere still raises the existing exception. The public members keep their signatures, so the mob factory and the score pool need no changes.

@@ -1,14 +1,13 @@
 /*
  * Hands out pooled MobSimple objects with a monster type, which is either passed in or picked at
  * random, and takes them back into the pool. Init must run before Get or Return, because both use
- * the pool that Init builds. Pool<T> creates its items up front and tracks free ones with a
- * counter. On each load it either reuses an inactive item or builds a new one. PoolContainer
- * lazily creates one scene object that persists across scene loads and parks it at
- * HideCoordinates.
+ * the pool that Init builds. Pool<T> creates its items up front and keeps the free ones in a
+ * queue. On each load it reuses the item that has been free the longest, and builds a new one
+ * only when no free item can be used. PoolContainer lazily creates one scene object that
+ * persists across scene loads and parks it at HideCoordinates.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -47,7 +46,8 @@
 
     public static void Init()
     {
-       // Builds 125 MobSimple items at once; they are reused until the free counter runs out.
+       // Builds 125 MobSimple items at once; another one is built only when a Get finds none of
+       // them free.
        Pool = new Pool<MobSimple>(125);
     }
 
@@ -70,30 +70,38 @@
 
 
 /// <summary>
-/// Items are added but never removed, so Size only grows.
+/// Items are added but never removed, so Size only grows. It grows past the initial size only
+/// when a load finds no free item to reuse. Returning an item that is already free does not
+/// make it available twice.
 /// </summary>
 public class Pool<T> where T : IPoolable, new()
 {
+    // Every item this pool has ever built, whether free or in use.
     private readonly HashSet<T> _items = new HashSet<T>();
 
-    private int _freeItems = 0;
+    // Items waiting to be loaded, the longest free at the front.
+    private readonly Queue<T> _freeItems = new Queue<T>();
+
+    // The same items as in _freeItems, to tell quickly whether one is already waiting.
+    private readonly HashSet<T> _freeMarks = new HashSet<T>();
 
     public Pool(int size = 20)
     {
         Size = 0;
         while (Size < size)
         {
-            GenerateNewItem();
+            MarkFree(GenerateNewItem());
         }
     } 
 
     public T LoadItem()
     {
-        _freeItems--;
-        // Trace: after the constructor builds 125 items, the counter is 125. The first 124 loads
-        // reuse inactive items. The 125th load takes the counter to 0, so a new item is built, and
-        // building it raises the counter back to 1.
-        var item = _freeItems <= 0 ? GenerateNewItem() : _items.First(i => !i.IsActiveState);
+        T item;
+        if (!TryTakeFree(out item))
+        {
+            // The new item goes straight to the caller, so it is never marked free here.
+            item = GenerateNewItem();
+        }
         item.Load();
         return item;
     }
@@ -105,7 +113,8 @@
              throw new Exception("Trying to unload item, that have never been at pool");
         item.UnLoad();
         item.ResetState();
-        _freeItems++;
+        // A repeated return finds the item already marked and changes nothing in the queue.
+        MarkFree(item);
     }
 
     public int Size { get; private set; }
@@ -115,7 +124,32 @@
         Size++;
         var item = new T();
         _items.Add(item);
-        _freeItems++;
         return item;
     }
+
+    private void MarkFree(T item)
+    {
+        if (_freeMarks.Add(item))
+        {
+            _freeItems.Enqueue(item);
+        }
+    }
+
+    // Looks at each free item at most once. One that still reports itself active is not handed
+    // out; it goes to the back of the queue and stays free for a later load.
+    private bool TryTakeFree(out T item)
+    {
+        for (var left = _freeItems.Count; left > 0; left--)
+        {
+            item = _freeItems.Dequeue();
+            if (!item.IsActiveState)
+            {
+                _freeMarks.Remove(item);
+                return true;
+            }
+            _freeItems.Enqueue(item);
+        }
+        item = default(T);
+        return false;
+    }
 }
